When the save list changes while a session's detail page is open, the page jumps back to the first save, whatever the player had picked. The load button also keeps the state it had for the earlier pick, and if no saves remain, the old entries stay on screen and can still be acted on. Keep the player's save selected when the list changes. If that save is gone, select the closest remaining one, preferring the next in the list. The list, header and buttons must always match the selection. With no saves left, show an empty list with loading and removing unavailable.

The selection on this page is only a position, selectedIndex, into sessionSavegames. That is enough while the list stands still. SaveMetaChanged is where the list moves, and there the position is thrown away: the method fetches the session's saves again, stores them, sets selectedIndex to 0, resizes the scroll view and updates the header. Its comment gives the reason, that the old index may no longer exist. That is a fair worry about an index, but the save the player chose usually does still exist.

The consequence matters because LoadGame and RemoveSavegame both read sessionSavegames[selectedIndex] at the moment they run. If a save is written while the player is looking at an older one, the next click on load or remove concerns the first save in the list. The prompt softens this for removal, but loading has no such step in this method.

There is a second gap in the same method. OnSavegameSelectionChanged sets both buttons, redraws the displayed entries and updates the header, whereas SaveMetaChanged only updates the header. Suppose the selected save is invalid, so loadButton is off, and the list changes while the first save is valid. The header is told the save is loadable, but loadButton stays off. In the opposite case loadButton stays on for an invalid save. Two controls for the same action then disagree until the player clicks another entry.

The third gap is the session that loses its last save. TryGetSavegamesForSessionID returns false when no group matches, and SaveMetaChanged does nothing in that case. sessionSavegames keeps its old contents, so the page goes on offering a save the service no longer lists. The selection handler already has a branch for an index of -1 that turns both buttons off, but the change handler never produces that value.

I want the selection to follow the save itself. The metadata carries a filename, which LoadGame already hands to the load context as the thing to open, so it is the natural identity here. Titles will not do, since a title may be blank and autosaves are likely to share one. Dates are no better, because overwriting a save probably changes its date, and that is exactly when the selection should hold. Comparing the metadata objects directly would depend on whether the service reuses them, which I would rather not assume.

When the selected save has disappeared, clamping the old index into the new range would be the short answer. It gives the right neighbour when exactly one save is removed and nothing else changes, but it goes wrong as soon as a save is added above in the same notification. ResolveSelectedIndex therefore walks the previous list: from the old position to the end, then from just above it back to the start, and takes the first save that is still in the new list. The surviving selection is simply the first step of that walk, so it needs no separate case. If nothing from the old list survives, it answers 0.

Take five saves A, B, C, D, E with C selected, so selectedIndex is 2. A new save N arrives at the front. Today selectedIndex becomes 0 and the page selects N. With the new lines the walk starts at C, finds its filename at position 3 in N, A, B, C, D, E, and selectedIndex becomes 3, so the player is still on C.

Now let C vanish from the original five. Today the page goes to A. With the new lines C is not found, D is tried next and sits at position 2 of A, B, D, E, so D is selected. If E at index 4 is the one that vanishes, the forward pass finds nothing, the backward pass begins at D, and the result is 3. Preferring the following entry also keeps the highlight in about the same spot on screen.

The walk needs the previous list to be truly the previous one. TryGetSavegamesForSessionID hands out the very list it finds in the service's result, and if the service edits that list in place, the old and new lists would be the same object by the time the notification arrives. I make the method return a copy of the group. It is a small shallow copy, and it also means the entries on the page and the list behind them only change together, in SaveMetaChanged.

For the empty session I store an empty list and let selectedIndex be -1, named NO_SELECTION, which is also what List.FindIndex returns for no match. SaveMetaChanged then sizes the scroll view to 0 and runs OnSavegameSelectionChanged as in every other case. That handler now asks TryGetSelectedSavegame for the save and switches loadButton, removeButton and the header's loadable state from the answer. The header picture is left as it is, because I do not know how the header treats a missing sprite. If saves come back later, the previous index is -1, the walk is skipped and the first save is selected.

LoadGame and RemoveSavegame must cope with no selection too, since indexing with -1 would throw. Both go through TryGetSelectedSavegame and do nothing without a save. Turning the controls off should already prevent the call, but LoadGame is also reached by a double-click on an entry, so the method should be safe by itself. The fileFormat limits of 34 and 44 keep their meaning: a value of 30 still returns early, 40 still loads without a stream and 44 still loads as one.

Two details concern the scroll view. The change handler can now run its full path even when no group matches, so it first leaves if scrollView was never created; otherwise a page that was never built would fail on a null reference. And since I now redraw right after UpdateItemCount, the view might still hold an entry beyond the new end for a moment. OnUpdateItem skips such an index instead of reading past the list. Whether the pooled view releases surplus entries at once, and accepts a count of 0, still has to be checked in the running game.

The load menu view passes its own Setup as the reloadAction, and RemoveSavegame hands that on to the prompt. Setup probably builds the page afresh, in which case a removal confirmed there may start again on the first save regardless of what happens here. That belongs to the view and I leave it alone. One visible difference is deliberate: a player who never touched the default selection also stays on that save when a newer one arrives in front of it. It is the save the header was showing, and switching it silently is the very problem being solved.

A test should pin down the resolved index for a save added in front, the selected save removed from the middle and from the end, several saves removed together, and a list sharing nothing with the old one. It should also go from a filled list to an empty one and back, checking -1 and then 0. Around that, I would check that loadButton and the header agree after a change that moves the selection from an invalid save to a valid one, and that loading and removing without a selection neither throw nor reach the services.

@@ -4,7 +4,9 @@
  * and remove buttons. selectedIndex is shared state: the entry callbacks set it,
  * OnSavegameSelectionChanged redraws the list and updates the buttons and header, and LoadGame and
  * RemoveSavegame act on that save. On every save metadata change the page re-fetches the session's
- * list, resets the selection to the first save and resizes the scroll view.
+ * list, keeps the same save selected (or the nearest remaining one if it is gone), resizes the
+ * scroll view and updates everything that depends on the selection. Once the session has no saves
+ * left, the list is empty, nothing is selected and the load and remove buttons are disabled.
  */
 using System.Linq;
 using GentlyUI.ModularUI;
@@ -75,8 +77,14 @@
         private UISavegameHeader header;
         private Action reloadAction;
         /// <summary>
+        /// Value of selectedIndex while the session has no saves. It equals the "not found" result
+        /// of List.FindIndex.
+        /// </summary>
+        private const int NO_SELECTION = -1;
+        /// <summary>
         /// sessionID and reloadAction come from DeleteSessionData and are handed to the delete
-        /// prompts. selectedIndex indexes sessionSavegames and starts at 0, the first save.
+        /// prompts. selectedIndex indexes sessionSavegames and starts at 0, the first save. It is
+        /// NO_SELECTION when there is no save left to select.
         /// </summary>
         private int sessionID;
         private int savegamesCount;
@@ -139,19 +147,76 @@
         }
 
         /// <summary>
-        /// The bool argument is ignored. Any change refetches the group and resets the selection to
-        /// the first save, since the old index may no longer exist.
+        /// The bool argument is ignored. Any change refetches the group and looks up the selected
+        /// save in it again, since its index may have moved or the save may be gone. A session
+        /// without saves is shown as an empty list.
         /// </summary>
         private void SaveMetaChanged(bool obj)
         {
-            if (TryGetSavegamesForSessionID(sessionID, out List<SavegameMetaData> savegames))
-            {
-                sessionSavegames = savegames;
-                savegamesCount = sessionSavegames.Count;
-                selectedIndex = 0;
-                scrollView.UpdateItemCount(savegamesCount);
-                UpdateHeader(sessionSavegames[selectedIndex]);
-            }
+            // Without a scroll view the page content was never built, so there is nothing to update.
+            if (scrollView == null)
+            {
+                return;
+            }
+
+            if (!TryGetSavegamesForSessionID(sessionID, out List<SavegameMetaData> savegames))
+            {
+                savegames = new List<SavegameMetaData>();
+            }
+
+            // The selection has to be resolved while the previous list is still at hand.
+            selectedIndex = ResolveSelectedIndex(sessionSavegames, selectedIndex, savegames);
+            sessionSavegames = savegames;
+            savegamesCount = sessionSavegames.Count;
+
+            scrollView.UpdateItemCount(savegamesCount);
+            OnSavegameSelectionChanged();
+        }
+
+        /// <summary>
+        /// Returns the index in savegames of the save that was selected in previousSavegames. If
+        /// that save is gone, the closest following save that still exists is used, then the
+        /// closest preceding one. For example, with A, B, C and B selected, removing B selects C.
+        /// Falls back to the first save, or to NO_SELECTION if savegames is empty.
+        /// </summary>
+        private int ResolveSelectedIndex(List<SavegameMetaData> previousSavegames, int previousIndex, List<SavegameMetaData> savegames)
+        {
+            if (savegames.Count == 0)
+            {
+                return NO_SELECTION;
+            }
+
+            if (previousIndex > NO_SELECTION)
+            {
+                // The first step checks the selected save itself.
+                for (int i = previousIndex, count = previousSavegames.Count; i < count; i++)
+                {
+                    int index = FindSavegameIndex(savegames, previousSavegames[i]);
+                    if (index != NO_SELECTION)
+                    {
+                        return index;
+                    }
+                }
+
+                for (int i = previousIndex - 1; i >= 0; i--)
+                {
+                    int index = FindSavegameIndex(savegames, previousSavegames[i]);
+                    if (index != NO_SELECTION)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Saves are identified by filename, because title and date can change or repeat.
+        /// </summary>
+        private int FindSavegameIndex(List<SavegameMetaData> savegames, SavegameMetaData savegame)
+        {
+            return savegames.FindIndex(other => other.filename == savegame.filename);
         }
 
         private void UpdateHeader(SavegameMetaData meta)
@@ -201,7 +266,9 @@
 
                 if (list[0].sessionId == sessionID)
                 {
-                    sessionSavegames = list;
+                    // Copied so that the page's list only changes in SaveMetaChanged, which
+                    // compares the previous saves with the new ones.
+                    sessionSavegames = new List<SavegameMetaData>(list);
                     return true;
                 }
             }
@@ -216,6 +283,13 @@
         private void OnUpdateItem(UIBehaviour item, int dataIndex)
         {
             UISavegameEntry savegameEntry = (UISavegameEntry)item;
+
+            // While the list shrinks, an entry past the new end may still be displayed.
+            if (dataIndex >= sessionSavegames.Count)
+            {
+                return;
+            }
+
             SavegameMetaData savegameMeta = sessionSavegames[dataIndex];
 
             savegameEntry.SetInitialValue(dataIndex == selectedIndex);
@@ -275,30 +349,49 @@
             // shows as on.
             scrollView.UpdateAllDisplayedItems();
 
-            if (selectedIndex > -1)
-            {
-                SavegameMetaData save = sessionSavegames[selectedIndex];
-                loadButton.SetInteractable(save.IsValid);
-                removeButton.SetInteractable(true);
-                UpdateHeader(sessionSavegames[selectedIndex]);
+            bool hasSelection = TryGetSelectedSavegame(out SavegameMetaData save);
+            loadButton.SetInteractable(hasSelection && save.IsValid);
+            removeButton.SetInteractable(hasSelection);
+
+            if (hasSelection)
+            {
+                UpdateHeader(save);
             }
             else
             {
-                loadButton.SetInteractable(false);
-                removeButton.SetInteractable(false);
-            }
+                header.SetLoadable(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the session has no saves left and therefore nothing is selected.
+        /// </summary>
+        private bool TryGetSelectedSavegame(out SavegameMetaData savegame)
+        {
+            if (selectedIndex == NO_SELECTION)
+            {
+                savegame = default(SavegameMetaData);
+                return false;
+            }
+
+            savegame = sessionSavegames[selectedIndex];
+            return true;
         }
 
         private void LoadGame()
         {
+            if (!TryGetSelectedSavegame(out SavegameMetaData metaData))
+            {
+                return;
+            }
+
             // Saves with fileFormat below 34 return without loading. For example, 30 does nothing,
             // 40 loads without a stream and 44 loads as a stream.
-            if (sessionSavegames[selectedIndex].fileFormat < 34)
+            if (metaData.fileFormat < 34)
             {
                 return;
             }
 
-            SavegameMetaData metaData = sessionSavegames[selectedIndex];
             var context = new LoadSessionGS.Context()
             {
                 filename = metaData.filename,
@@ -322,7 +415,10 @@
         {
             // Deletion goes through a prompt, and reloadAction is passed along with the selected
             // save.
-            mainMenuService.DeleteSavegameWithPrompt(sessionSavegames[selectedIndex], reloadAction);
+            if (TryGetSelectedSavegame(out SavegameMetaData savegame))
+            {
+                mainMenuService.DeleteSavegameWithPrompt(savegame, reloadAction);
+            }
         }
 
         /// <summary>
